The price list can only be read in the order the database query returns: dimension, quality, length, then supplier. Users who want the cheapest rows first, the heaviest per metre, or all rows from one supplier together have to scan the whole list by eye. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Prices, weights and lengths must sort as numbers, not text. The chosen order should survive switching profile or toggling a supplier checkbox, and the alternating row colours must stay correct.

Today `FillPriceListGrid` fills `lvPrice` in exactly the order of the SQL `ORDER BY dimension, kvalitet, langd, leverantor`, and nothing in the control lets the user change that. The file hooks no `ColumnClick` handler and sets no `ListViewItemSorter`, so a header click does nothing. For a price list this is a real gap. The obvious questions are which row is cheapest per kilo, which is cheapest per metre, and what one supplier offers. All of them need a different ordering from the one the query fixes.

The ordering problem also reaches past the query. Columns 4 to 6 are not raw numbers in the list. Each one is a string produced by `String.Format("{0:N2}", ...)` in the current culture. Any naive text sort on those cells would put "12,00" before "9,50", because '1' sorts before '9'. The `dimension` column has the same weakness even in the SQL order, because it is compared as text. If dimensions look like "8x8" and "10x10", the query puts "10x10" first. So simply enabling the list view's built-in alphabetical sorting would be wrong for most of the columns that matter.

I considered re-querying with a different `ORDER BY` when a header is clicked. That keeps sorting in the database, but it needs a round trip to the Access file on every click. The stored `kgperm`/`krperkilo`/`krperm` values are read with `GetString` and parsed after a '.'-to-',' swap, so they are probably text columns in the database, and an `ORDER BY` on them would have the same text-ordering flaw. Sorting the items already in the list avoids both problems, and it works on exactly what the user sees.

So I give the control a small nested comparer that implements `IComparer`, which means adding `using System.Collections;`. It is built with a column index and a `SortOrder`. Column 0 is the image-only supplier column, whose item text is always "", so it compares `ImageIndex` instead. The index is 0 for BE, 1 for Stena and 2 for Selledor, which groups the suppliers in a fixed order. For columns 1 and up it compares the sub-item text. The comment on `FillPriceListGrid` already states that the first column holds only the image and the six values are sub-items, so a header index matches `SubItems[column]` directly. If a column index ever exceeds the sub-item count, the comparer treats the text as empty instead of throwing.

The text comparison first tries `double.TryParse` on both strings with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That is the same culture the `{0:N2}` formatting used, so group and decimal separators round-trip. For example, "1 234,50" under a Swedish current culture parses back to 1234.5. The `NFI` field is the wrong tool here, because the displayed text was produced by the current culture and not by `NFI`. If both cells parse, they compare as numbers. Otherwise the comparer falls back to a natural comparison: runs of ASCII digits compare by value (leading zeros trimmed, a longer run is larger, same length compares ordinally, so there is no overflow), and other characters compare one at a time, ignoring case, in the current culture. That handles `dimension`, `kvalitet` and any `langd` text that does not parse.

Worked examples: with `krperm` cells "9,50" and "12,00", a text sort gives "12,00" first. The new comparer parses 9.5 and 12.0 and puts "9,50" first in ascending order. With dimensions "8x8" and "10x10", today's list shows "10x10" first, because that is the SQL order. After a click on the dimension header, the digit runs 8 and 10 compare by length, 1 against 2, so "8x8" comes first. A second click reverses it.

`ListView` sorting is not stable, so rows with equal keys could shuffle on every sort. That would be confusing: sorting by supplier should still show each supplier's rows in dimension order. When rows are loaded, each item's `Tag` gets its load position, and the comparer breaks ties on that position. The tie-break is never reversed, so equal rows keep the query order whether the direction is ascending or descending. To capture the item, `lvPrice.Items.Add(...)` is split into one statement that keeps the returned `ListViewItem` and a second that adds the sub-items.

The new `lvPrice_ColumnClick` handler keeps two fields, `sortColumn` (starting at -1, meaning no user sort) and `sortOrder`. A click on the current column flips between ascending and descending. A click on another column switches to it in ascending order. It then assigns a fresh comparer to `lvPrice.ListViewItemSorter`, and that assignment makes the list view sort. The assignment runs inside a `BeginUpdate`/`EndUpdate` pair, and `repaintListView()` runs afterwards. The handler is wired in the constructor after `InitializeComponent()`. No designer-generated code can already hook it, because no such handler existed before.

The order has to survive reloads. The checkbox handlers and `tvItems_BeforeSelect` all go through `FillPriceListGrid`. At the top of that method, right after `Items.Clear()`, the sorter is set to null. Otherwise the list view could re-sort as each row is added, and the `Tag` positions must reflect query order rather than some partly sorted order. After the read loop, and before `repaintListView()`, the comparer is assigned again if `sortColumn >= 0`. That still sits inside the outer `BeginUpdate` that the method's final `EndUpdate` closes, so the sort does not cause extra redraws. Until the user clicks a header, nothing changes: the grid still shows the SQL order.

Row colours are stored per item by `repaintListView`, by index. Sorting moves items, so the colours would end up in the wrong pattern unless the repaint runs after every sort. Both sort paths already end in a repaint. The method's doc comment says the repaint must run after rows are added or removed, and I extend it to say "or reordered", so that it stays true.

The class header comment describes how the control behaves, and it says nothing about sorting. I add a sentence about header clicks and the kept order so that it stays accurate.

Edge cases: an empty list sorts trivially. A profile with a single row is fine. If one cell parses as a number and the other does not, both fall back to the natural comparison, which can disagree with the numeric comparison used for pairs that both parse. If `langd` arrives as something like "6000" it parses as a number. Clicking headers before any profile is selected only sets the fields and sorts an empty list. Nothing else changes for callers: the constructor signature and every existing method name stay the same, and `MainForm` and the settings test construct the control exactly as before.

A test should pin down the comparer more than the UI. "9,50" against "12,00" in a numeric column must order by value under a Swedish current culture. "8x8" must come before "10x10" in a text column. Equal keys must keep their `Tag` order in both directions. Column 0 must order by image index. At the UI level, a test should check that a header click followed by a checkbox toggle still shows the sorted order, and that row 0 is WhiteSmoke and row 1 is Lavender after sorting.

@@ -4,9 +4,11 @@
  * expanded; expanding it swaps the placeholder for that category's profiles. Selecting a node with
  * no children loads that profile's rows, filtered by the three supplier checkboxes, and toggling
  * any checkbox reloads the grid for the selected node. Every query uses the connection string
- * built in the constructor.
+ * built in the constructor. Clicking a price list column header sorts the rows by that column,
+ * and clicking it again reverses the order; the chosen order is kept when the grid reloads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -35,6 +37,12 @@
     /// </summary>
     NumberFormatInfo NFI = new CultureInfo("sv-SE", true).NumberFormat;
 
+    /// <summary>
+    /// The list view column the user last sorted by, or -1 while the query order is shown.
+    /// </summary>
+    int sortColumn = -1;
+    SortOrder sortOrder = SortOrder.None;
+
     #endregion
 
     #region construction
@@ -47,6 +55,7 @@
       // The path is quoted so that a Data Source containing spaces stays one value.
       CONSTRING_SCE = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=""" + VelmeNixPath + @"""";
       NFI.NumberDecimalSeparator = ",";
+      lvPrice.ColumnClick += lvPrice_ColumnClick;
     }
 
     #endregion
@@ -68,7 +77,8 @@
 
     /// <summary>
     /// Alternates row colours by index: rows 0 and 2 get WhiteSmoke, rows 1 and 3 get Lavender. It
-    /// must run after rows are added or removed, because the colours are stored on the items.
+    /// must run after rows are added, removed or reordered, because the colours are stored on the
+    /// items.
     /// </summary>
     private void repaintListView()
     {
@@ -96,6 +106,8 @@
     {
       lblProfile.Text = aProfil;
       lvPrice.Items.Clear();
+      // No sorter while loading, so rows arrive in query order and their positions can be recorded.
+      lvPrice.ListViewItemSorter = null;
 
       string sql = String.Format("SELECT DISTINCT leverantor, dimension, kvalitet, langd, kgperm, krperkilo, krperm FROM SpecData WHERE profil = ? {0} ORDER BY dimension, kvalitet, langd, leverantor", GetSupplierFilter());
 
@@ -139,7 +151,10 @@
             {
               supplerImage = 2;
             }
-            lvPrice.Items.Add("", supplerImage).SubItems.AddRange(row);            
+            ListViewItem item = lvPrice.Items.Add("", supplerImage);
+            item.SubItems.AddRange(row);
+            // The load position breaks ties when sorting, so equal rows keep the query order.
+            item.Tag = lvPrice.Items.Count - 1;
           }
           }
           catch
@@ -151,6 +166,11 @@
           }
         }
       }
+      // Re-applies the column the user last sorted by; assigning the sorter sorts the items.
+      if (sortColumn >= 0)
+      {
+        lvPrice.ListViewItemSorter = new PriceItemComparer(sortColumn, sortOrder);
+      }
       repaintListView();
       // This closes the BeginUpdate opened before the read loop, and repaintListView nests its own
       // update pair inside it.
@@ -321,6 +341,126 @@
       }
     }
 
+    /// <summary>
+    /// Sorts by the clicked column, ascending first and reversed on a second click of the same
+    /// column.
+    /// </summary>
+    private void lvPrice_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      if (e.Column == sortColumn)
+      {
+        sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+      }
+      else
+      {
+        sortColumn = e.Column;
+        sortOrder = SortOrder.Ascending;
+      }
+
+      lvPrice.BeginUpdate();
+      lvPrice.ListViewItemSorter = new PriceItemComparer(sortColumn, sortOrder);
+      lvPrice.EndUpdate();
+      repaintListView();
+    }
+
     #endregion
+
+    /// <summary>
+    /// Column 0 sorts by supplier image index. Other columns compare as numbers in the current
+    /// culture when both cells parse, and otherwise with digit runs compared by value, so "8x8"
+    /// comes before "10x10". Ties keep the load order in both directions.
+    /// </summary>
+    private class PriceItemComparer : IComparer
+    {
+      private readonly int column;
+      private readonly SortOrder order;
+
+      public PriceItemComparer(int column, SortOrder order)
+      {
+        this.column = column;
+        this.order = order;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem a = (ListViewItem)x;
+        ListViewItem b = (ListViewItem)y;
+        int result;
+
+        if (column == 0)
+        {
+          result = a.ImageIndex.CompareTo(b.ImageIndex);
+        }
+        else
+        {
+          string ta = column < a.SubItems.Count ? a.SubItems[column].Text : "";
+          string tb = column < b.SubItems.Count ? b.SubItems[column].Text : "";
+          result = CompareText(ta, tb);
+        }
+
+        if (order == SortOrder.Descending)
+        {
+          result = -result;
+        }
+
+        if (result == 0)
+        {
+          int ia = a.Tag is int ? (int)a.Tag : 0;
+          int ib = b.Tag is int ? (int)b.Tag : 0;
+          result = ia.CompareTo(ib);
+        }
+        return result;
+      }
+
+      private static int CompareText(string a, string b)
+      {
+        double da, db;
+        if (double.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out da) &&
+            double.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out db))
+        {
+          return da.CompareTo(db);
+        }
+
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+          if (IsDigit(a[i]) && IsDigit(b[j]))
+          {
+            int si = i;
+            int sj = j;
+            while (i < a.Length && IsDigit(a[i])) i++;
+            while (j < b.Length && IsDigit(b[j])) j++;
+            string na = a.Substring(si, i - si).TrimStart('0');
+            string nb = b.Substring(sj, j - sj).TrimStart('0');
+            if (na.Length != nb.Length)
+            {
+              return na.Length.CompareTo(nb.Length);
+            }
+            int c = String.CompareOrdinal(na, nb);
+            if (c != 0)
+            {
+              return c;
+            }
+          }
+          else
+          {
+            int c = String.Compare(a[i].ToString(), b[j].ToString(), true, CultureInfo.CurrentCulture);
+            if (c != 0)
+            {
+              return c;
+            }
+            i++;
+            j++;
+          }
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+      }
+
+      private static bool IsDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+    }
   }
 }
